The workflow tests do not reliably leave the shared state as they found it. The slow-folder SMEV test leaves its own scan statistics and event buffer in the process-wide globals, and it deletes the saved SMEV settings row even if that row was there before. The KESSF resend test empties both 1459 tables completely, and if its second insert fails, the archive row stays behind. Later tests can then pass or fail depending on run order. Each test should take out only what it added and put back what it replaced, even when its set-up fails halfway. What the tests check must not change.

The comment at the top of the file promises that each test seeds the global state or rows its step reads and then removes what it added in a finally block. Two of the tests do not keep that promise. The results they check are fine; the trouble is what they leave behind for whichever test runs next.

The SMEV test assigns a new RCDirCheckStatData to TrGlobal.dir_check_stat_data and a new RCEventBuffer to TrGlobal.ebuffer. Its finally block touches neither. All it does is delete row 110 from s_options. So once the test ends, the process still holds a statistics object loaded with nineteen scans of 100 plus whatever the run itself records, and an event buffer that belongs to this test.

The nineteen scans matter because they are chosen to sit one short of a full window, so that the next scan tips it over. A later test that scans a transport folder would start from that loaded state and could log a clean-up warning it never set up. Whether any test is affected today depends on the run order and on what the others reset for themselves, which I still have to check, but the leak itself is plain from these lines.

The settings row has the opposite problem. The test reads the current configuration, sets ex_sett_smev_in_scan_period_sec to 0, writes the configuration back and at the end deletes row 110 outright. That is right only if the row did not exist beforehand. Suppose the row is there with a period of 60. At present the period becomes 0 for the run and then the row disappears, taking its other settings with it. With my version the row is still there afterwards and the period is 60 again.

If there is no row at the start, both versions end the same way: the write puts a row in, and the finally block deletes it. I keep that branch, because writing the old values back in that case would leave a row that nobody had before. So I need to know up front which case applies, and a count on opt_id 110 taken before anything is written answers that. I compare the scalar result with 0L through Equals, which works on a boxed long without a cast.

To put the settings back I remember the old period and write the same fns object again with that value. The alternative is to copy the raw row out and insert it again, but that needs the column list of s_options, which this test has no business knowing. The period is the only field the test alters, so restoring it and going through set_new_fns311440_config, the same call that made the change, is enough. That call probably writes row 110, since that is the row the present clean-up removes.

The second weakness in this test is where the try begins. The settings are written, the statistics replaced and the buffer replaced before the try opens. If one of the calls in between throws, say add_cba_in_smev_zip_statistics, the finally block never runs, and a scan period of 0 stays in the database. I move the try up so that everything that changes shared state happens inside it, and only the reading of the old values stays in front. The order of the set-up steps does not change.

Inside the finally block I restore the two globals first and deal with the database second. The assignments cannot realistically fail, while a database call can, and a failing call should not be the reason the globals stay replaced. I hold the old values in var locals, since I only need to hand back exactly what was there, whatever that was, including null if nothing had been assigned yet.

The KESSF test inserts archive 100, then SF file 200, and only then enters its try. If the second insert throws, archive 100 stays in s_1459_tr_files with counter 1 for yesterday. A later test that names an archive for that day would start from that counter, and one that inserts tr_file_id 100 again would probably hit the key. Moving the second insert inside the try closes that gap.

I leave the first insert outside on purpose. If it fails, the test has added nothing, so there is nothing to take out. Putting it inside would be worse: if it failed because some other test already owned a row 100, the clean-up would delete that other row. Opening the try right after the first successful insert gives the cleanest rule, which is that the clean-up runs exactly when there is something of this test's to clean.

The clean-up itself is too broad. It runs a DELETE on s_1459_files and another on s_1459_tr_files with no condition, so it wipes everything. Say the tables also hold an archive 300 and a file 301 seeded for some other purpose. At present both are gone after this test. With conditions on file_id = 200 and tr_file_id = 100, they survive, and only the two seeded rows go. The file is still deleted before the archive, because file 200 points at archive 100 through tr_kesd_id.

The narrower delete does rest on one assumption, namely that preparing the resend and asking for the next names does not store further rows in these tables. It probably does not, since the test only asks for names and a counter, but this is worth confirming by looking at the tables after a run. If it turned out to add rows, they would belong in the same condition, not in a return to emptying the tables.

I considered a small disposable helper that captures and restores all of this state. The two tests share hardly anything, though: one deals with two globals and a settings row, the other with two table rows. A helper would serve one caller each time and hide what is being restored. Plain locals and a finally block match how the file is already written. The partial class keeps its public constructor taking a RuleEngineFixture, and nothing in that contract is affected.

No assertion is dropped or loosened, and the rule, the envelope, the nineteen scans and the seeded values stay as they are. What should be confirmed afterwards is that both tests still pass alone and together with the rest of the class, that a settings row with a period of 60 comes through the SMEV test unharmed, and that unrelated rows in the 1459 tables outlive the KESSF test. The opening comment is also worth sharpening, so that the rule covers replaced state as well as added rows.

@@ -1,9 +1,11 @@
 /*
  * Tests steps whose work goes beyond plain files: the SMEV read-request step's folder clean-up
  * warnings, the NBKI status pass that picks requests by rule, and the name and day counter given
- * to a resent KESSF archive. Each test seeds the global state or database rows its step reads,
- * then removes what it added in a finally block. Upload1459Probe derives from the 1459 upload
- * context only so the test can call get_next_arch_names through Names.
+ * to a resent KESSF archive. Each test seeds the global state or database rows its step reads.
+ * A finally block then takes out only what the test added and puts back what it replaced, also
+ * when the set-up fails halfway, so that no test depends on the ones that ran before it.
+ * Upload1459Probe derives from the 1459 upload context only so the test can call
+ * get_next_arch_names through Names.
  */
 using System;
 using System.Collections.Generic;
@@ -26,23 +28,32 @@
             // The step's inputs after the mask and result are the base-storage folder, the element
             // name "Request", its namespace, and the stream name.
             SaveRule(Op("SMEV_IN_READ_REQUEST", M("in\\*.xml"), M("out\\<RES_NAME>.<RES_EXT>"), M("bs"), "Request", "urn://test/req/1.0.0", "поток1"));
-            // SMEV scan period 0 s (the settings window offers 20-120 s), so the dispatcher lets this pass scan at once
+            // Everything the test replaces is kept here for the finally block: the scan statistics
+            // and the event buffer, which the whole process shares, and the SMEV settings.
+            var old_stat_data = TrGlobal.dir_check_stat_data;
+            var old_ebuffer = TrGlobal.ebuffer;
+            // The settings may have no row of their own yet; then the clean-up has to remove the
+            // row that this test writes, otherwise it has to keep the row.
+            bool had_options_row = !0L.Equals(fx.Db.do_scalar_query("SELECT count(*)::bigint FROM s_options WHERE opt_id=110", true, true));
             RCFnsConfig fns = new RCLocalDbConfig(fx.Db).get_current_fns311440_config();
-            fns.ex_sett_smev_in_scan_period_sec = 0;
-            // The changed SMEV settings are written back to the database, which the dispatcher
-            // reads on this run.
-            new RCLocalDbConfig(fx.Db).set_new_fns311440_config(fns);
-            // the folder's 19 earlier scans were slow: this one completes the window
-            TrGlobal.dir_check_stat_data = new RCDirCheckStatData();
-            bool fired;
-            // Nineteen scans of 100 are recorded; fired reports whether a warning fired and is not
-            // checked here, because this run's scan is the twentieth.
-            for (int i = 0; i < 19; i++)
-                TrGlobal.dir_check_stat_data.add_cba_in_smev_zip_statistics(100, out fired);
-            // A fresh buffer means the walk below sees only this run's events.
-            TrGlobal.ebuffer = new RCEventBuffer();
+            var old_scan_period = fns.ex_sett_smev_in_scan_period_sec;
             try
             {
+                // SMEV scan period 0 s (the settings window offers 20-120 s), so the dispatcher lets this pass scan at once
+                fns.ex_sett_smev_in_scan_period_sec = 0;
+                // The changed SMEV settings are written back to the database, which the dispatcher
+                // reads on this run.
+                new RCLocalDbConfig(fx.Db).set_new_fns311440_config(fns);
+                // the folder's 19 earlier scans were slow: this one completes the window
+                TrGlobal.dir_check_stat_data = new RCDirCheckStatData();
+                bool fired;
+                // Nineteen scans of 100 are recorded; fired reports whether a warning fired and is not
+                // checked here, because this run's scan is the twentieth.
+                for (int i = 0; i < 19; i++)
+                    TrGlobal.dir_check_stat_data.add_cba_in_smev_zip_statistics(100, out fired);
+                // A fresh buffer means the walk below sees only this run's events.
+                TrGlobal.ebuffer = new RCEventBuffer();
+
                 AssertNoError(RunInRules());
 
                 List<string> warns = new List<string>();
@@ -59,9 +70,22 @@
             }
             finally
             {
-                // Removes s_options row 110 after the test so it does not carry over to later
-                // tests.
-                fx.Db.do_command_query("DELETE FROM s_options WHERE opt_id=110", true, true);
+                // The globals go back first, so a failing database call below cannot leave this
+                // test's statistics and events to later tests.
+                TrGlobal.dir_check_stat_data = old_stat_data;
+                TrGlobal.ebuffer = old_ebuffer;
+                if (had_options_row)
+                {
+                    // The row was there before the test: it stays, with its own scan period again.
+                    fns.ex_sett_smev_in_scan_period_sec = old_scan_period;
+                    new RCLocalDbConfig(fx.Db).set_new_fns311440_config(fns);
+                }
+                else
+                {
+                    // Removes s_options row 110, which only this test wrote, so it does not carry
+                    // over to later tests.
+                    fx.Db.do_command_query("DELETE FROM s_options WHERE opt_id=110", true, true);
+                }
             }
         }
 
@@ -109,11 +133,14 @@
             // Archive 100 is the day's first archive (cntr 1) and is marked as holding SF files.
             fx.Db.do_command_query_par("INSERT INTO s_1459_tr_files(tr_file_id, dt_create, dt_otch, f_short_name, tran_type, cntr, f_size, f_count, gen_count, has_sf_files) " +
                 "VALUES(100, now(), :param01::date, 'KESSF_1234_0001_X_001.ARJ', 1, 1, 10, 1, 0, true)", d, true, true);
-            // SF file 200 is tied to archive 100 through tr_kesd_id.
-            fx.Db.do_command_query_par("INSERT INTO s_1459_files(file_id, dt_create, doc_date, proc_date, f_short_name, f_size, io_type, doc_type, doc_state, _name_uc_woe, tr_kesd_id, related_ko_es_fname) " +
-                "VALUES(200, now(), now(), :param01::date, 'SFX.xml', 1, 1, 110, 0, 'SFX', 100, 'KESF.xml')", d, true, true);
+            // From here on archive 100 is in the table, so a failure of the second insert has to
+            // reach the clean-up too.
             try
             {
+                // SF file 200 is tied to archive 100 through tr_kesd_id.
+                fx.Db.do_command_query_par("INSERT INTO s_1459_files(file_id, dt_create, doc_date, proc_date, f_short_name, f_size, io_type, doc_type, doc_state, _name_uc_woe, tr_kesd_id, related_ko_es_fname) " +
+                    "VALUES(200, now(), now(), :param01::date, 'SFX.xml', 1, 1, 110, 0, 'SFX', 100, 'KESF.xml')", d, true, true);
+
                 // what the 1459_OUT step does with the window's request: prepare, then name the archive in oper
                 Upload1459Probe up = new Upload1459Probe(fx.Db, new RCUserReq1459ReloadArch(100, 0, true));
                 up.prepare();
@@ -132,8 +159,10 @@
             }
             finally
             {
-                // Deletes the files before their archives, in the order the rows are linked.
-                fx.Db.do_command_query("DELETE FROM s_1459_files; DELETE FROM s_1459_tr_files", true, true);
+                // Deletes the file before its archive, in the order the rows are linked. Only the
+                // two rows seeded above go; any other rows of these tables are not this test's.
+                fx.Db.do_command_query("DELETE FROM s_1459_files WHERE file_id = 200; " +
+                    "DELETE FROM s_1459_tr_files WHERE tr_file_id = 100", true, true);
             }
         }
     }
